A caller who wants fresh data for a key, such as on pull-to-refresh, has no single cache call for it and must coordinate the request and the store by hand. Offer one that always runs the request, caches the result under default settings and returns it, keeping the old entry if the request fails.

GetAsync takes a key and a request, and nothing in that signature lets the caller say that an already cached value is unwanted. A screen that must show current data therefore has to do the work itself: either remove the key with RemoveAsync and then get it again, or run the request and store the result separately. The first is the tempting one and it is the worse one, because a request that fails after the removal leaves the user with neither the new value nor the old one.

I want the order to be request first, store second. Expiring the key and then calling GetAsync would be shorter, but it relies on how the store treats an expired entry, and it may well hand back the stale value while it updates. Awaiting the request directly leaves no doubt about what is returned. I also do not want a new interface member: CacheStore implements ICacheService2 and would stop compiling until it gained a matching method. An extension method, RefreshAsync, built on the existing SetAsync gives callers the same convenience and leaves every implementer alone. A remark on GetAsync points to it so that it can be found.

Take the key "person" with "old" cached and a request that yields "new". Today GetAsync("person", request) probably answers "old" while that entry is valid. RefreshAsync("person", request) awaits the request, passes "new" to SetAsync and returns "new". If the request throws, the exception reaches the caller and SetAsync is never called, so this method does not touch "old". If SetAsync itself throws, that exception surfaces too, rather than being hidden behind a value that was not stored.

The value is stored with the default settings, so a caller who needs a particular duration or identity still has to use SetAsync directly, and the summary says so by naming the defaults. Whether ValueChanged fires is up to SetAsync in the store, which still has to be checked. A test should pin down that the request runs even when the key is cached, that the returned and stored values match, and that a throwing request results in no SetAsync call.

@@ -18,6 +18,7 @@
         /// <param name="key">The key.</param>
         /// <param name="request">The request.</param>
         /// <returns>A <see cref="Task" />.</returns>
+        /// <remarks>To run the request even when a value is cached, use <see cref="CacheService2Extensions.RefreshAsync{TReturn}" />.</remarks>
         Task<TReturn> GetAsync<TReturn>(string key, Func<Task<TReturn>> request);
 
         /// <summary>
@@ -318,4 +319,23 @@
         /// <returns> Task that may be awaited. </returns>
         Task RemoveAsync(IMemberIdentity options, params string[] keys);
     }
+
+    public static class CacheService2Extensions
+    {
+        /// <summary>
+        /// Always runs the request, then caches its result with the default settings.
+        /// If the request fails, nothing is written to the cache.
+        /// </summary>
+        /// <typeparam name="TReturn">The return type.</typeparam>
+        /// <param name="cacheService">The cache service.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The value returned by the request.</returns>
+        public static async Task<TReturn> RefreshAsync<TReturn>(this ICacheService2 cacheService, string key, Func<Task<TReturn>> request)
+        {
+            var value = await request().ConfigureAwait(false);
+            await cacheService.SetAsync(key, value).ConfigureAwait(false);
+            return value;
+        }
+    }
 }
